The service screen test spells out the same mechanics again and again. Each change of simple mode and each change of language needs a second statement that flushes the UI queue before anything can be checked, and every lookup in the visual tree repeats the same walk and type filter. Forgetting the flush in a new step would let a check read the old screen. Please remove this repetition so the test reads as the sequence of things a user sees. Every existing check, its order and its expected values must stay as they are.

The test drives one window through several states and reads the visual tree after each. Two kinds of step change shared state: setting IsSimpleMode on LayoutManagerCoreViewModel.Instance, and calling SwitchLanguage on LocalizationManager.Localizer. Both happen twice, once to leave the normal state and once to return to it, and all four are followed by Dispatcher.UIThread.RunJobs(). The searches repeat as well: six expressions walk GetVisualDescendants() and then filter with OfType for MainServiceView, ListBox, TextBlock, ToggleSwitch, ListBoxItem and TabItem.

The flush is the part that matters most. It is not a separate action in the story of the test; it is what makes the state change visible to the assertions that come next. Written as its own statement, it depends on whoever extends the test remembering it. If it is left out after a language switch, a title or tab check may run against bindings and layout that still belong to the previous language, and the cause would not be obvious from the failing line.

I therefore want one operation for applying simple mode and one for applying a language, each of which makes the change and then runs the pending jobs. The two belong together in both cases, so a caller has no reason to want half of the operation. The searches get a small generic method that takes a root control and returns its descendants of the requested type, which leaves each call site saying only what it looks for and under which control.

A single method that takes an arbitrary action and flushes afterwards would cover both pairs, but the call sites would then carry a lambda around an assignment and read worse than they do today. I also leave two bare RunJobs() calls alone: the one before the first search, which follows no state change of this kind, and the one after SelectedSection is assigned. Each occurs once in its role, and wrapping a lone call in another name would gain nothing.

The search method has to stay lazy. Listed and TabsFit are local functions that are evaluated again after each state change, and they must see the tree as it is at that moment. Returning the OfType sequence directly keeps that, because the walk happens when the sequence is enumerated. The switches are different: they are collected once with ToList() before simple mode is turned on, and the later check asks whether any of those same controls is still effectively visible. That ToList() stays at the call site, as does the one on the texts.

Taking simple mode as an example, today the value true is assigned, the queue is run, and the test then expects none of the collected switches to be visible. With the new method, passing true performs the same assignment and the same run before that same check. Passing false likewise assigns false and flushes, after which the list is expected to hold 10 entries again, where simple mode expects just Dashboard, Actions and Scheduler.

The language steps work out the same way. For zh-CN the localizer is switched, the jobs run, and the title is then compared with the selected section's header, checked to differ from "Service mode", and the tabs are checked for width. For en-US the same two calls run in the same order before the tabs are checked once more. No expected value moves, and no assertion is merged or dropped; the two TabsFit checks stay separate because they cover the new widths and the return to the old ones.

For the parameter type of the search method, Control is enough: the roots are the window, the service view and the section list, all of them controls, and Avalonia.Controls already supplies the type alongside ListBox and TabItem. That means no further import. The methods can be private and static, since they use only their arguments and the shared instances, and nothing outside the test class needs them.

The restoring steps remain explicit in the test body, with the comment that explains why simple mode is reset. If an assertion fails between a change and its reset, the shared state stays changed, exactly as it does today; guarding against that would be a change in behaviour with its own reasons, so I keep it out of this clean-up. The existing assertions already pin down everything the clean-up could disturb, so no further case is needed.

@@ -29,49 +29,68 @@
         // Flushes pending UI work so bindings have filled the visual tree before it is searched.
         Dispatcher.UIThread.RunJobs();
 
-        var view = window.GetVisualDescendants().OfType<MainServiceView>().Single();
-        var sectionList = view.GetVisualDescendants().OfType<ListBox>().Single(l => l.ItemsSource == screen.Sections);
+        var view = DescendantsOf<MainServiceView>(window).Single();
+        var sectionList = DescendantsOf<ListBox>(view).Single(l => l.ItemsSource == screen.Sections);
         Assert.Equal(screen.Sections.Count, sectionList.ItemCount);
-        var texts = view.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        var texts = DescendantsOf<TextBlock>(view).Select(t => t.Text).ToList();
         Assert.Contains(screen.Version, texts);
         Assert.Contains(screen.ServiceUrl, texts);
         Assert.Contains(screen.Title, texts);
         Assert.True(view.IsEnabled);
 
         // Simple mode swaps the switches for On/Off texts.
-        var switches = view.GetVisualDescendants().OfType<ToggleSwitch>().ToList();
+        var switches = DescendantsOf<ToggleSwitch>(view).ToList();
         // Two switches are visible in normal mode; in simple mode none are.
         Assert.Equal(2, switches.Count(s => s.IsEffectivelyVisible));
-        LayoutManagerCoreViewModel.Instance.IsSimpleMode = true;
-        Dispatcher.UIThread.RunJobs();
+        ApplySimpleMode(true);
         Assert.DoesNotContain(switches, s => s.IsEffectivelyVisible);
         // Simple mode lists the sections whose views change in it.
-        string[] Listed() => sectionList.GetVisualDescendants().OfType<ListBoxItem>().Where(item => item.IsVisible)
+        string[] Listed() => DescendantsOf<ListBoxItem>(sectionList).Where(item => item.IsVisible)
             .Select(item => ((ServiceSection)item.DataContext!).Header).ToArray();
         // Only these three sections stay visible in simple mode; turning simple mode off shows all
         // ten again.
         Assert.Equal(["Dashboard", "Actions", "Scheduler"], Listed());
         // Simple mode is held on a shared instance, so it is reset before the rest of the test
         // runs.
-        LayoutManagerCoreViewModel.Instance.IsSimpleMode = false;
-        Dispatcher.UIThread.RunJobs();
+        ApplySimpleMode(false);
         Assert.Equal(10, Listed().Length);
 
         // The title follows the section header into another language; the service-mode tabs take their new widths.
         screen.SelectedSection = screen.Sections.OfType<ServiceModeSectionViewModel>().Single();
         Dispatcher.UIThread.RunJobs();
         // A tab fits when its arranged width equals its desired width for the current header text.
-        bool TabsFit() => view.GetVisualDescendants().OfType<TabItem>().All(tab => tab.Bounds.Width == tab.DesiredSize.Width);
-        LocalizationManager.Localizer.SwitchLanguage("zh-CN");
-        Dispatcher.UIThread.RunJobs();
+        bool TabsFit() => DescendantsOf<TabItem>(view).All(tab => tab.Bounds.Width == tab.DesiredSize.Width);
+        ApplyLanguage("zh-CN");
         Assert.Equal(screen.SelectedSection!.Header, screen.Title);
         Assert.NotEqual("Service mode", screen.Title);
         Assert.True(TabsFit());
         // Switching back to English restores the shared localizer, and the tabs are checked to fit
         // again.
-        LocalizationManager.Localizer.SwitchLanguage("en-US");
-        Dispatcher.UIThread.RunJobs();
+        ApplyLanguage("en-US");
         Assert.True(TabsFit());
         window.Close();
     }
+
+    /// <summary>
+    /// Turns simple mode on or off on the shared layout manager and runs the pending UI work, so
+    /// the next check sees the screen in that mode. The test turns it off again itself.
+    /// </summary>
+    private static void ApplySimpleMode(bool isSimpleMode)
+    {
+        LayoutManagerCoreViewModel.Instance.IsSimpleMode = isSimpleMode;
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Switches the shared localizer and runs the pending UI work, so the next check sees the
+    /// texts and widths of that language. The test switches back itself.
+    /// </summary>
+    private static void ApplyLanguage(string language)
+    {
+        LocalizationManager.Localizer.SwitchLanguage(language);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>The descendants of one type, searched anew each time the result is enumerated.</summary>
+    private static IEnumerable<T> DescendantsOf<T>(Control root) => root.GetVisualDescendants().OfType<T>();
 }
